The acceptance type dialog can only be answered by tapping a button. On a handheld worked with gloves, or with its physical keys, that interrupts every acceptance. Make the dialog fully usable from the keys. One of the two types should be visibly highlighted as soon as the dialog opens, starting with whatever Result holds at that moment. Up and Down should move the highlight, Enter should accept it, 1 and 2 should accept per-log and batch directly, and Escape should go back. Tapping must work as before, and cancelling must still leave Result untouched.

The dialog asks one question with two answers, and the code has a single route to an answer: uiButton_Click. That handler takes a UIMouseEventArgs, compares the sender with btnBack and btnBatch, sets DialogResult and possibly Result, and then closes. Nothing in the class reacts to a key, so a user who works with the physical keys has to reach for the screen.

The need is more than a missing key handler. A key such as Enter only makes sense if the user can see what it will accept, and the dialog currently has no notion of a current choice. Result does start as Usual, but nothing on the screen reflects that value. I therefore need two things together: a selection that is drawn on the buttons, and keys that act on it.

The selection must not live in Result itself. The comment on Result promises that it is left unchanged when the dialog is cancelled, and moving the highlight is not yet a decision. If Down wrote Batch into Result and the user then pressed Escape, that promise would be broken. So I keep the highlighted type in a private field, selectedType, and copy it to Result only when it is accepted.

For the starting point I use the value of Result when the form loads. Result is a public field, so a caller can assign it between construction and ShowDialog, and the constructor would be too early to see that assignment. OnLoad runs after it. A caller that assigns nothing gets Usual highlighted, which agrees with the existing default. OnLoad also reduces anything other than Batch to Usual, the same rule the click handler applies to its buttons, so the highlighted button and the type that Enter accepts cannot disagree.

Closing now has four triggers: a tap, Enter, a digit and Escape. Repeating the DialogResult, Result and Close sequence in each of them would invite differences, so I move it into AcceptChoice and its counterpart CancelChoice. The click handler keeps its mapping, including the rule that any button other than btnBack and btnBatch means Usual, and it only delegates the final steps. I do not call uiButton_Click from the key code, because I would have to invent a UIMouseEventArgs for something that is not a mouse event.

The keys are handled in an OnKeyDown override on the form, with KeyPreview switched on so that the form sees a key before the focused child control does. The alternative is to attach key handlers to the individual buttons, but then the outcome would depend on which element holds the focus. With two choices and one way back, a single switch in one place is easier to follow. It also keeps the highlight independent of whatever focus handling the Resco controls have.

Inside the override I call base.OnKeyDown first and stop if the event is already handled. wfBaseForm may have key handling of its own, and this order lets it run exactly as it would without the override. Keys the dialog does not use fall into the default branch and return without setting Handled, so they still travel on to the child controls. Only keys that the dialog has acted on are marked as handled.

Two examples show the difference. Suppose the user presses Down and then Enter. With the present code neither key reaches any logic in this class, and Result stays Usual while the dialog waits for a tap. With the new code Down sets selectedType to Batch and recolours the buttons, and Enter calls AcceptChoice with Batch, so the dialog closes with DialogResult.OK and Result equal to Batch. Pressing 2 gives the same outcome in one step.

Now suppose the user presses Down and then Escape. Down highlights batch acceptance as before, but Escape goes to CancelChoice, which sets DialogResult.Cancel and closes without touching Result. The caller finds Usual, or whatever it had assigned beforehand. A tap on btnBatch gives OK and Batch both today and afterwards, since the handler passes the same values through AcceptChoice.

Up and Down do not wrap around. Up always selects Usual and Down always selects Batch, so holding an arrow key settles on one button and does not flicker between the two. The digits are accepted from the main row and from the numeric pad, because terminals probably differ in which key codes they send. The captions stay as they are, so 1 and 2 simply follow the order of the buttons from top to bottom.

Existing callers need no changes. wfAccept.cs creates the dialog in a using block and compares Result with wfGeneralAcceptType.Batch, and the acceptance tests click btnBatch by its name. The field, the parameterless constructor, the button names and the click handler all remain, so both keep working. The one thing every user will notice without pressing a key is the coloured button when the dialog opens.

Some points have to be checked on a device. If Enter is held down on the preceding screen, key repeat could reach this dialog and accept the highlighted type at once. Acting on key release would be worse, because an ordinary release from the preceding screen would then be enough. If the Resco panel lets the user move focus to btnBack, Enter will now accept the highlighted type, and Escape is the key for going back. Changing BackColor probably repaints a button by itself, but that also deserves a look.

A test should pin down the separation between highlighting and accepting. Down followed by Enter must give OK and Batch, while Down followed by Escape must give Cancel and leave Result at Usual. A third case should assign Batch to Result before showing the dialog and press only Enter, expecting Batch, because that is what proves the highlight is taken at load time. One case for each digit and the existing taps on btnBatch then cover the direct routes.

@@ -1,6 +1,7 @@
 /*
  * Two-button dialog that closes with OK and sets Result to per-log or batch acceptance, or closes
- * with Cancel from the back button.
+ * with Cancel from the back button. The same choices are available from the keys: Up and Down move
+ * the highlight, Enter accepts it, 1 and 2 accept a type directly and Escape goes back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Modal dialog for picking per-log or batch acceptance; callers read DialogResult first and
-    /// Result only when it is OK.
+    /// Result only when it is OK. Result may be assigned before the dialog is shown to choose which
+    /// type is highlighted first.
     /// </summary>
     public class wfGeneralTypeAccept_Choice : wfBaseForm
     {
@@ -19,8 +21,16 @@
         private wfResco.wfUIButton btnBatch;
         private wfResco.wfUIButton btnBack;
 
+        // Background of the two type buttons; the selected one is what Enter accepts.
+        private static readonly Color normalBackColor = Color.Black;
+        private static readonly Color selectedBackColor = Color.RoyalBlue;
+
+        // Highlighted type. Kept apart from Result, which changes only on acceptance.
+        private wfGeneralAcceptType selectedType = wfGeneralAcceptType.Usual;
+
         /// <summary>
-        /// Defaults to Usual and is left unchanged when the dialog is cancelled.
+        /// Defaults to Usual and is left unchanged when the dialog is cancelled. The value held
+        /// when the dialog loads decides which type is highlighted first.
         /// </summary>
         public wfGeneralAcceptType Result = wfGeneralAcceptType.Usual;
 
@@ -34,14 +44,36 @@
         private void uiButton_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
             wfResco.wfUIButton btn = (wfResco.wfUIButton)sender;
-            if (btn == btnBack) DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            if (btn == btnBack) CancelChoice();
             else
             {
-                DialogResult = System.Windows.Forms.DialogResult.OK;
                 // Any non-back button other than btnBatch maps to Usual.
-                Result = btn == btnBatch ? wfGeneralAcceptType.Batch : wfGeneralAcceptType.Usual;
+                AcceptChoice(btn == btnBatch ? wfGeneralAcceptType.Batch : wfGeneralAcceptType.Usual);
             }
+        }
+
+        private void AcceptChoice(wfGeneralAcceptType type)
+        {
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Result = type;
             Close();
+        }
+
+        private void CancelChoice()
+        {
+            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the button of the given type without accepting it.
+        /// </summary>
+        private void SelectChoice(wfGeneralAcceptType type)
+        {
+            bool isBatch = type == wfGeneralAcceptType.Batch;
+            selectedType = type;
+            btnUsual.BackColor = isBatch ? normalBackColor : selectedBackColor;
+            btnBatch.BackColor = isBatch ? selectedBackColor : normalBackColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +83,47 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Same rule as for the buttons: anything other than Batch counts as Usual.
+            SelectChoice(Result == wfGeneralAcceptType.Batch ? wfGeneralAcceptType.Batch : wfGeneralAcceptType.Usual);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    SelectChoice(wfGeneralAcceptType.Usual);
+                    break;
+                case Keys.Down:
+                    SelectChoice(wfGeneralAcceptType.Batch);
+                    break;
+                case Keys.Enter:
+                    AcceptChoice(selectedType);
+                    break;
+                // Digits follow the order of the buttons from top to bottom.
+                case Keys.D1:
+                case Keys.NumPad1:
+                    AcceptChoice(wfGeneralAcceptType.Usual);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    AcceptChoice(wfGeneralAcceptType.Batch);
+                    break;
+                case Keys.Escape:
+                    CancelChoice();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void InitializeComponent()
@@ -124,6 +197,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 294);
+            this.KeyPreview = true;
             this.Name = "wfGeneralTypeAccept_Choice";
             this.Text = "Лicозаготiвля";
             this.uiMainPanelControl.ResumeElementLayout(false);
